The fire throw drops a trail burst every 0.075 seconds of air time no matter how far the child has actually moved. When the child stalls, sticks against geometry or slides slowly, the bursts pile up on one spot. That stacks damage colliders, particles, camera shakes and sounds there. The trail should follow the distance travelled, so a stationary or crawling child does not keep stacking fire in place.

Right now `Update` adds `Time.DeltaTime` to `m_explodeTimer` every frame. Once the timer passes 0.075 it resets to zero and spawns a full trail burst at `m_child.Position`. A burst is a pooled `AttackCollider` with a 96x96 hit box dealing 1 damage with a burn effect, plus a "fireBurst" particle, a small camera shake and an explode sound. Nothing in that condition looks at movement. The trail's spacing is purely a function of time, so it only reads as a trail while the child moves fast. At 60 fps the reset-to-zero rule gives a burst about every fifth frame. If the child is pressed against something with near-zero velocity for half a second, that is roughly six bursts in the same place, each an overlapping damage box with its own shake and sound.

I want a burst only when the child has also covered some distance since the previous one. I keep the time interval as a floor and add a minimum travel distance. The state remembers where the last burst was spawned, resets that point in `Enter` alongside the timer, and updates it whenever a burst fires. The condition becomes "timer past 0.075 and at least 32 units from the last burst". Thirty-two is a third of the 96-wide trail hit box, so consecutive boxes still overlap heavily and a fast throw looks as it does today.

I considered replacing the timer entirely with a distance check. However, the timer caps how often bursts can happen during very fast flight, and the existing reset-to-zero comment explains exactly that behaviour, so I keep it. I also considered lowering the rate instead of gating it. That would thin out normal throws and still stack fire when the child is stuck. While the child is stalled, the timer keeps accumulating past the threshold. The first frame the child gets far enough, a burst fires immediately, and the timer and anchor both reset.

Take a throw at 600 units per second at 60 fps, which is 10 units a frame. Today there is a burst every fifth frame, about 50 units apart. With the new lines the same happens, because 50 is at least 32. At 120 units per second, about 2 a frame, today still gives a burst every fifth frame, about 10 units apart. Under the new lines the timer passes the threshold but the burst waits until around the sixteenth frame, when 32 units have been covered. A child stuck still produces no trail bursts at all, where it now produces one every fifth frame.

The anchor is set from `m_child.Position` in `Enter`, which is probably already the launch point. That means the first burst appears once the child has flown 32 units away rather than at its feet. `Exit`, `CheckStateChange` and the wall collision logic are untouched, so the explosion on leaving the state is unchanged. A test should pin down three things: a stationary child yields no trail colliders over many frames; a fast child still yields one about every 0.075 seconds; and a slow child's bursts land at least 32 units apart.

@@ -16,6 +16,8 @@
     public class PlayerChildStateFireThrow : PlayerChildStateThrown
     {
         private float m_explodeTimer;    // while in the air, how often to spawn a little bit of fire behind the child
+        private Vector2 m_lastTrailPosition;    // where the last bit of trail fire was spawned
+        private const float TRAIL_MIN_DISTANCE = 32f;    // how far the child must travel before spawning more trail fire
 
                                          //*============================
                                          // CONSTRUCTOR
@@ -39,6 +41,7 @@
             base.Enter();
 
             m_explodeTimer = 0;
+            m_lastTrailPosition = m_child.Position;
         }
 
 
@@ -47,17 +50,20 @@
             base.Update();
 
             // The timer accumulates frame time, so the trail spacing depends on elapsed time
-            // rather than frame count.
+            // and on how far the child has travelled, rather than on frame count.
             m_explodeTimer += Time.DeltaTime;
 
-            // every x amount of time spawn a little bit of fire to create a trail
+            // every x amount of time spawn a little bit of fire to create a trail, but only once the
+            // child has moved far enough from the last bit of fire so a stalled child doesn't stack
+            // fire on one spot
 
-            if (m_explodeTimer > 0.075f)
+            if (m_explodeTimer > 0.075f && Vector2.Distance(m_child.Position, m_lastTrailPosition) >= TRAIL_MIN_DISTANCE)
             {
                 // Reset to zero instead of subtracting the interval, so a long frame yields one
-                // burst, not several; at 60 fps (about 0.0167 s a frame) a burst lands roughly
-                // every fifth frame.
+                // burst, not several; at 60 fps (about 0.0167 s a frame) a moving child gets a
+                // burst at most every fifth frame.
                 m_explodeTimer = 0;
+                m_lastTrailPosition = m_child.Position;
 
                 // start the attack
 
